Most of the reasons in BioSessionAbortReasons get their number only from their position in the list. Adding, removing or moving a reason anywhere but at the end silently gives every following reason a different number, with no compiler warning. An abort reason recorded or sent as a number before such a change would then be read as something else. Each reason's number should hold whatever happens around it in the list. All present names, numbers and codes must stay exactly as they are, and the comments should tell maintainers how to number a new reason.

The enum gives UserAborted the value 1 and leaves the run after it to the compiler, which assigns each member the value of the one before plus one. That makes UserDeviceNotSupported 2, AttemptLimitReached 4, InternalServerError 14 and GeolocationNotSupported 23. None of those numbers stands beside its member. The header comment even warns that a member inserted in the middle renumbers everything after it, so the weakness is known, but the only protection is that somebody reads the warning first.

The numbers today are right; the fault is that they depend on the order of the lines. The list is grouped by subject, with user reasons, limits, video identification and geolocation each together, and that invites a maintainer to put a new reason next to its relatives. The natural place for a new member is therefore the one that does damage. It compiles cleanly, because every name still exists and every value is still a legal integer.

Suppose a new reason is placed directly after UserClickedOutTooManyTimes without a value. Under the present lines it becomes 4, AttemptLimitReached moves from 4 to 5, TransactionLimitReached from 5 to 6, and the shift runs on until GeolocationNotSupported goes from 23 to 24. A stored 5 that meant a transaction limit would then read back as an attempt limit. If the new reason is given an unused number such as 31 in that same spot, the result is worse still: AttemptLimitReached becomes 32, and the rest of the run continues from there.

With each value written out, the same insertion at 31 changes nothing else: AttemptLimitReached is still 4, TransactionLimitReached still 5 and GeolocationNotSupported still 23. If the author forgets the number, the new member takes 4 and shares it with AttemptLimitReached. That is still a mistake, but it is confined to the new member, and it stands out in a list where every neighbour states its number. Removing or moving a member becomes harmless to the others in the same way.

I considered stating a value only at the start of each group, for example at 14 and 20. That is a smaller change, but an insertion inside a group would still shift the members down to the next fixed one, and the last of them could land on that member's value. C# allows two members to share a value, so nothing would complain. I also considered keeping the list as it is and simply requiring that new reasons go at the end. That is the present warning in other words, and it gives up the grouping. Writing all the numbers out is dull but leaves no gap.

The codes in CodeAttribute are already stable, since each is written next to its member, and one could argue that only they should be stored. I don't rely on that. Enum values are compiled into calling assemblies as constants, so an assembly that is not rebuilt would keep the old numbers after a shift, and an integer is probably what some storage or serialization uses by default. Whether that happens for this enum still has to be checked, but the numbers are worth protecting either way.

Two comments have to follow. The header says the values are numbered implicitly, which stops being true, so it now states the rule: every member carries its value, a new reason takes the value after the highest one listed, and existing values are neither changed nor reused. An alias such as ExceededTransactionLimit is the deliberate exception, and the header says so, otherwise a reader might take it for an error and renumber it. The comment above the FT_INKEY member mentions implicit numbering too; its range of 8 to 13 is still correct, so only the wording changes.

Callers should notice nothing. No name, code or order changes, and each number I write is the one the compiler assigns now. The one real risk is a slip while copying out twenty-two numbers, because a wrong one would cause exactly the fault I want to prevent. Counting from 1 at UserAborted, the run has to reach 7 at WidgetNotPresent, 13 at the FT_ERROR member, 19 at VideoIdentificationRecordingError and 23 at GeolocationNotSupported, and it does.

A test should pin each name to its literal integer, written out in the test and not derived from the order of the members. It should go through names and not values, because an alias shares its value with another member and looking up a name by value is ambiguous there. A second check could require that any value held by more than one name belongs to a known alias; that would catch a new reason added without a number of its own.

@@ -1,7 +1,8 @@
 /*
- * Lists why a biometric session was aborted, each with a CodeAttribute code. After UserAborted the
- * values are numbered implicitly, so UserDeviceNotSupported is 2 and GeolocationNotSupported is
- * 23; inserting a member mid-list would renumber everything after it.
+ * Lists why a biometric session was aborted, each with a CodeAttribute code. Every member states
+ * its value, so inserting or moving one does not renumber the others. A new reason takes the value
+ * after the highest one listed; existing values are never changed or reused. Only an alias such as
+ * ExceededTransactionLimit repeats the value of another member, and does so on purpose.
  */
 using Melsano.DataAnnotations;
 
@@ -12,52 +13,52 @@
         [CodeAttribute("USR_ABRT")]
         UserAborted = 1,
         [CodeAttribute("USR_DNST")]
-        UserDeviceNotSupported,
+        UserDeviceNotSupported = 2,
         [CodeAttribute("USR_CLOT")]
-        UserClickedOutTooManyTimes,
+        UserClickedOutTooManyTimes = 3,
         [CodeAttribute("ATP_LMTR")]
-        AttemptLimitReached,
+        AttemptLimitReached = 4,
         [CodeAttribute("TX_LMTR")]
-        TransactionLimitReached,
+        TransactionLimitReached = 5,
         [CodeAttribute("PCR_TMER")]
-        TooManyProcessorErrors,
+        TooManyProcessorErrors = 6,
         [CodeAttribute("WDG_NPS")]
-        WidgetNotPresent,
+        WidgetNotPresent = 7,
         /// <summary>
-        /// The FaceTec reasons take 8 to 13 by implicit numbering.
+        /// This reason and the five after it take 8 to 13.
         /// </summary>
         [CodeAttribute("FT_INKEY")]
-        FaceTecInvalidKey,
+        FaceTecInvalidKey = 8,
         [CodeAttribute("FT_HTTPS")]
-        FaceTecHttpsRequiredError,
+        FaceTecHttpsRequiredError = 9,
         [CodeAttribute("FT_FRAME")]
-        FaceTecIframeError,
+        FaceTecIframeError = 10,
         [CodeAttribute("FT_INIT")]
-        FaceTecInitError,
+        FaceTecInitError = 11,
         [CodeAttribute("FT_TOKEN")]
-        FaceTecSessionTokenError,
+        FaceTecSessionTokenError = 12,
         [CodeAttribute("FT_ERROR")]
-        FaceTecUnknownError,
+        FaceTecUnknownError = 13,
         [CodeAttribute("SV_ERROR")]
-        InternalServerError,
+        InternalServerError = 14,
         [CodeAttribute("API_EXCP")]
-        ApiException,
+        ApiException = 15,
         [CodeAttribute("PCR_UNKW")]
-        UnknownProcessorError,
+        UnknownProcessorError = 16,
         [CodeAttribute("CON_CBE")]
-        ConnectionClosedBeforeEnding,
+        ConnectionClosedBeforeEnding = 17,
         [CodeAttribute("VDI_QCE")]
-        VideoIdentificationQualityCheckError,
+        VideoIdentificationQualityCheckError = 18,
         [CodeAttribute("VDI_RCE")]
-        VideoIdentificationRecordingError,
+        VideoIdentificationRecordingError = 19,
         [CodeAttribute("GEO_PDEN")]
-        GeolocationPermissionDenied,
+        GeolocationPermissionDenied = 20,
         [CodeAttribute("GEO_UNAV")]
-        GeolocationUnavailable,
+        GeolocationUnavailable = 21,
         [CodeAttribute("GEO_TMOT")]
-        GeolocationTimeout,
+        GeolocationTimeout = 22,
         [CodeAttribute("GEO_NSUP")]
-        GeolocationNotSupported,
+        GeolocationNotSupported = 23,
 
         // Reasons another version of the site gives.
         [CodeAttribute("TX_LMTR")]
